A field assignment record holds a key, a field name and a flag saying that no assignment is wanted, but it cannot say whether the assignment is finished. A half-filled row looks like any other, and each view has to combine the three values itself.

Each record should offer, ready for read-only binding, whether work is still open and a short German status text. The text should tell apart deliberately unassigned, complete, missing key, missing field name and nothing filled in. Both must follow later changes to the record. The JSON we write and read must stay as it is.

The record keeps DayforceKey, BridalorFeldName and IsKeineZuweisungDayforce as three independent values. Each setter is a single SetProperty call on its own backing field, so a change to one says nothing about what the three mean together. Whether a row is finished is a question about the combination, and nothing in these members answers it. A view that wants to mark unfinished rows has to know the rule itself and listen to three properties.

The rule belongs to this class because the flag changes the meaning of the two strings. If IsKeineZuweisungDayforce is true, an empty key is intended and nothing remains to be done. If it is false, an empty key or an empty field name is a gap. The settings model already treats the flag as decisive: in one place it returns early when the flag is set, and elsewhere it fills key, field name and flag from a selection. A second copy of the rule in a view could easily forget the flag and report deliberate exclusions as open work.

I want two results. IsZuweisungOffen is a bool that suits filtering and highlighting. ZuweisungStatus is a text for people, with the values "Keine Zuweisung", "Zugewiesen", "Feldname fehlt", "Key fehlt" and "Offen". The bool alone would hide which side is missing, and the text alone would tempt someone to compare strings in code. Both come from one private method, UpdateZuweisungStatus, so they rest on the same two checks and the same flag.

The simplest form would be computed getters without backing fields. They would return the right value when read, but a bound view would not hear about a change, because SetProperty in the DayforceKey setter is called for that property only. The base class may well offer a way to raise a notification for another name, but I would have to check what it is called. Giving the two results backing fields and private setters that go through SetProperty uses the mechanism this class already relies on. The cost is two more fields per record, which is negligible.

The three setters that influence the result therefore store their value first and then call UpdateZuweisungStatus. The order matters, since the method reads the properties and must see the new value. The descriptions stay out of it: they explain a side but do not assign anything. I recompute on every set without asking whether the value really changed. The work is two string checks, and SetProperty probably suppresses notifications for equal values, though that has to be confirmed in the base class.

Take a record with DayforceKey "EMP_NO", BridalorFeldName "" and the flag false. Today the key, the empty string and false can be read back, and the record offers no verdict. Afterwards IsZuweisungOffen is true and ZuweisungStatus is "Feldname fehlt". Setting BridalorFeldName to "PersonalNr" turns them into false and "Zugewiesen". If the field name stays empty and the flag is set to true instead, they become false and "Keine Zuweisung".

Blank strings need a decision. I use string.IsNullOrWhiteSpace, so null, "" and a string of spaces all count as missing. Null matters because the string fields are declared without an initializer, so the method may run while one side is still null. With both sides missing and the flag false the result is open with "Offen", which is also what a freshly reset record shows. That is correct for the assignment itself. Whether such a record exists in storage is a different question, and the settings model already answers it by checking the record number.

The JSON must not change. The neighbouring string properties carry Newtonsoft.Json attributes, and a public getter would normally be written out by that serializer. I put JsonIgnore on both new properties, so they are neither written nor read. When a record is loaded, its key, field name and flag should arrive through their public setters, which refresh the status without any stored copy that could go stale.

The header describes how Clear and CopyFrom treat the fields, so it should also say why they need no step for the status. That holds as long as both assign through the properties and not the backing fields, which I have to confirm. During a copy the status can pass through an intermediate value such as "Key fehlt" before it settles, and a listener sees this just as it sees the single values arriving one after another. Two points remain for the views: a binding must be one-way because the setters are private, and a grid that generates its columns automatically would probably show two more, so that needs a look.

A test should pin down all five texts together with the bool, including the flag winning over empty and over filled sides. It should check that a key consisting only of spaces counts as missing. It should change each of the three inputs on an existing record and expect a notification for the status when the result differs. Copying a complete record over an empty one should end at "Zugewiesen", and resetting it should end at "Offen". Finally, serializing a record should produce JSON that contains neither new property name.

@@ -4,6 +4,8 @@
  * derives from plain BindableBase, so Clear and CopyFrom have no inherited reset or copy step and
  * handle only the fields declared here. CopyFrom overwrites every field, and a null source or an
  * empty list resets the object the same way Clear does.
+ * The assignment status is derived from BridalorFeldName, DayforceKey and the flag. Their setters
+ * refresh it, so Clear and CopyFrom need no step of their own for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		private string _beschreibungFeldDayforce;
 		private string _beschreibungFeldBridalor;
 		private bool _isKeineZuweisungDayforce;
+		/// <summary>
+		/// Derived values, written only by UpdateZuweisungStatus and never stored in JSON.
+		/// </summary>
+		private bool _isZuweisungOffen;
+		private string _zuweisungStatus;
 
 		public DataBridalorIntegrationDayforceFeld()
 		{
@@ -110,7 +117,11 @@
 		public string BridalorFeldName
 		{
 			get => _bridalorFeldName;
-			set => SetProperty(ref _bridalorFeldName, value);
+			set
+			{
+				SetProperty(ref _bridalorFeldName, value);
+				UpdateZuweisungStatus();
+			}
 		}
 		[Newtonsoft.Json.JsonProperty(
 			DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include
@@ -119,7 +130,11 @@
 		public string DayforceKey
 		{
 			get => _dayforceKey;
-			set => SetProperty(ref _dayforceKey, value);
+			set
+			{
+				SetProperty(ref _dayforceKey, value);
+				UpdateZuweisungStatus();
+			}
 		}
 
 		[Newtonsoft.Json.JsonProperty(
@@ -148,7 +163,47 @@
 		public bool IsKeineZuweisungDayforce
 		{
 			get => _isKeineZuweisungDayforce;
-			set => SetProperty(ref _isKeineZuweisungDayforce, value);
+			set
+			{
+				SetProperty(ref _isKeineZuweisungDayforce, value);
+				UpdateZuweisungStatus();
+			}
+		}
+
+		/// <summary>
+		/// True while the key or the field name is missing and the assignment is not deliberately
+		/// switched off.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool IsZuweisungOffen
+		{
+			get => _isZuweisungOffen;
+			private set => SetProperty(ref _isZuweisungOffen, value);
+		}
+
+		/// <summary>
+		/// Short display text for the state of the assignment; bind it one-way.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public string ZuweisungStatus
+		{
+			get => _zuweisungStatus;
+			private set => SetProperty(ref _zuweisungStatus, value);
+		}
+
+		private void UpdateZuweisungStatus()
+		{
+			bool hatKey = !string.IsNullOrWhiteSpace(DayforceKey);
+			bool hatFeldName = !string.IsNullOrWhiteSpace(BridalorFeldName);
+
+			IsZuweisungOffen = !IsKeineZuweisungDayforce && !(hatKey && hatFeldName);
+
+			// The flag wins: a deliberately unassigned field is never reported as incomplete.
+			if (IsKeineZuweisungDayforce) ZuweisungStatus = "Keine Zuweisung";
+			else if (hatKey && hatFeldName) ZuweisungStatus = "Zugewiesen";
+			else if (hatKey) ZuweisungStatus = "Feldname fehlt";
+			else if (hatFeldName) ZuweisungStatus = "Key fehlt";
+			else ZuweisungStatus = "Offen";
 		}
 	}	
 }
